The handler for a refreshed product price list decides whether prices changed by threading one mutable flag through two nested loops. The flag starts false, is reset for every fetched item and is tested again after each inner loop. What happens when all fetched entries are null depends only on its starting value. That makes a small rule about prices hard to read and easy to break.

Simplify the handler so the rule reads directly, with less repetition and nesting. When prices get replaced, the log text and the posted event must all stay as they are.

The handler takes the fetched price info, returns if its item list is null or empty, clears IsRetakeProduct, and then compares the fetched items with the local ones. The comparison is a simple rule: every fetched item that is not null needs a local item with the same Sku and the same Price. If that holds, nothing more happens. If it does not, the whole price info is replaced and UpdateProductPrice is posted.

The trouble is how that rule is written. The isSame flag means "the last item I looked at had a match" while the loops run, and "the lists agree" once they finish. Those are the same thing only because the outer loop breaks on the first miss. If someone drops that break or moves the reset to false out of the loop, a match on one item can hide a mismatch on another and a changed price goes unnoticed.

The case where every fetched entry is null is more delicate still. The guard above only rejects a null list or a Count of 0, so a list holding a single null gets through. The loop then skips everything and isSame keeps its initial false, so the price info is replaced. That may or may not be what anyone would choose today, but it is the current result, and a refactor should keep it. I want it stated as a condition, not left to an initial value.

So I split the comparison into two named steps. First I collect the fetched entries that are not null. Then isSame is true when that collection has at least one entry and all of them have a matching local item. The Count check matters because All on an empty sequence is true, so without it the list with only nulls would quietly flip from "replace" to "keep". The standard LINQ operators Where, All and Any say this almost word for word, which is why the file needs System.Linq.

I also consider moving the nested loops into a private method that returns on the first miss. That would remove the flag too, but the inner search and outer scan would still be spelled out by hand, and the method would need parameter types that this handler gets by without, since it uses var throughout. Lambdas keep the types inferred and leave the rule where it is used. A dictionary keyed by Sku is another option, but it would have to settle what duplicate Sku values mean, which the present search does not need to do, and price lists are probably short enough that speed is no argument.

Two inputs show the equivalence. Take local items A at 1, B at 2 and C at 3, and fetched entries A at 1, null, B at 2. Today A sets the flag to true, the null is skipped, B sets it to true again, and no update follows. With the new form the collection is A and B, both find a match, isSame is true and the handler returns. C is absent from the fetched list and triggers nothing either way. Now let the fetched list be A at 1 and B at 5. Today B leaves the flag false and the info is replaced; in the new form All fails on B and the same replacement happens.

Evaluation order is worth checking as well. All stops at the first fetched item without a match and Any stops at the first local match, just as the two breaks do. A null entry in the local list would still fail when its Sku is read, and only if the search gets that far, so that behaviour does not move. IsRetakeProduct is still cleared before any comparison, and the local list is still read after GetInitInfo has run, which I keep on purpose in case that call touches the static price info.

With the rule in one expression, the tail can be flatter. The method already leaves early when there is nothing to do, so "prices are the same" can be one more early return, with the replacement, the log line and the event following at the method's top level. The log line appends isSame, yet it is only reached when isSame is false, so it always ends in "Update:False". I write that text out literally, and the message stays identical.

The handler also goes through NoObjSingleton for PaymentManager twice, once to call GetInitInfo and once to clear the flag. A single local serves both. The comment above the comparison explains the loop and the flag's starting value, so it has to be rewritten to describe the rule instead.

Tests should pin down the decision, not its shape: a fully matching list posts nothing, a changed Price or an unknown Sku replaces the info and posts UpdateProductPrice, a null among matching entries is ignored, a list of only nulls still replaces, and a local item missing from the fetched list does not cause an update. In all of these IsRetakeProduct should end up false. The callback is private, so a test would probably have to reach it the way the platform does, by method name.

@@ -3,6 +3,7 @@
  * and a BI log id. Each callback writes the value into the matching manager or static field and,
  * for the first two, posts an event so listeners can react.
  */
+using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.Payment;
@@ -40,45 +41,29 @@
             {
                 return;
             }
-            var paymentInitInfo = NoObjSingleton<PaymentManager>.Instance.GetInitInfo(value);
+            var paymentManager = NoObjSingleton<PaymentManager>.Instance;
+            var paymentInitInfo = paymentManager.GetInitInfo(value);
             if (paymentInitInfo.ItemList == null || paymentInitInfo.ItemList.Count == 0)
             {
                 return;
             }
-            NoObjSingleton<PaymentManager>.Instance.IsRetakeProduct = false;
+            paymentManager.IsRetakeProduct = false;
             var localPriceInfoList = PaymentManager.PaymentPriceInfo.ItemList;
-            // For each fetched item, a local item with the same Sku and Price is searched for,
-            // stopping at the first item with no match. Any unmatched item replaces the whole
-            // price info and posts UpdateProductPrice. Local items missing from the fetched list
-            // do not trigger an update. If every fetched entry is null, isSame stays false and the
-            // list is replaced.
-            var isSame = false;
-            foreach (var priceInfo in paymentInitInfo.ItemList)
+            // Null entries in the fetched list are ignored. Prices count as unchanged only when at
+            // least one entry remains and every one of them has a local item with the same Sku and
+            // Price. Otherwise the whole price info is replaced and UpdateProductPrice is posted.
+            // Local items missing from the fetched list do not trigger an update.
+            var fetchedItems = paymentInitInfo.ItemList.Where(priceInfo => priceInfo != null).ToList();
+            var isSame = fetchedItems.Count > 0
+                && fetchedItems.All(priceInfo => localPriceInfoList.Any(localPriceInfo =>
+                    priceInfo.Sku == localPriceInfo.Sku && priceInfo.Price == localPriceInfo.Price));
+            if (isSame)
             {
-                if (priceInfo == null)
-                {
-                    continue;
-                }
-                isSame = false;
-                foreach (var localPriceInfo in localPriceInfoList)
-                {
-                    if (priceInfo.Sku == localPriceInfo.Sku && priceInfo.Price == localPriceInfo.Price)
-                    {
-                        isSame = true;
-                        break;
-                    }
-                }
-                if (!isSame)
-                {
-                    break;
-                }
+                return;
             }
-            if (!isSame)
-            {
-                PaymentManager.PaymentPriceInfo = paymentInitInfo;
-                EDebug.Log("kpm AndroidMessageController RetakeProductFinish Update:" + isSame);
-                Utility.SafePostEvent(EventHelper.UpdateProductPrice);
-            }
+            PaymentManager.PaymentPriceInfo = paymentInitInfo;
+            EDebug.Log("kpm AndroidMessageController RetakeProductFinish Update:False");
+            Utility.SafePostEvent(EventHelper.UpdateProductPrice);
         }
 
         /// <summary>
